A DeviceData frame can be written out but not read back. IDeviceDataSerializer offers Deserialize for every DataItem, yet after such a call the frame reports 0 for position, acceleration, rotation, attitude and quaternion, and its Timestamp is not the recorded capture time. The recorded values are lost without any sign of it.

A deserialized frame should report the values it was serialized with, including the capture time to the millisecond. Frames built from live readings must behave as they do today, a missing reading must still serialize as 0, and the serialized member names must not change.

Every data member on DeviceData is a computed, get-only property. Latitude is whatever Location holds, AccelerationX is whatever Movement holds, and Timestamp is worked out from Time. That is fine in the writing direction, because a serializer only needs to read the doubles. In the reading direction there is nowhere to put a value: none of the members has a setter, and the two objects they draw on, Location and Movement, are deliberately not data members, so the serialized form never carries them.

The result is a frame that looks valid and is wrong. IDeviceDataSerializer has a Deserialize method constrained to DataItem, and DeviceData is a DataItem, so the round trip is something the program allows for. Depending on how strict the serializer behind that interface is, a member without a setter is either skipped or rejected. I do not know which applies here and it still has to be checked, but in neither case can the recorded numbers come back.

Take a frame captured at 1500000000.123 with a latitude of 51.5 and no movement reading. It serializes with Latitude 51.5, Timestamp 1500000000.123 and AccelerationZ 0. Read back by a serializer that skips what it cannot set, Location is null, so the fallback gives Latitude 0, and Timestamp follows the moment the new object is constructed rather than the capture. With the change, the value read is kept, so Latitude gives 51.5 and Timestamp gives 1500000000.123, while AccelerationZ stays 0 because 0 is what was written.

The most obvious alternative is to rebuild LocationData and MovementData from the doubles. I do not want that. It would tie this class to how those types are constructed, and it would invent readings that never existed: a frame with no movement would come back with a Movement object full of zeros, and the difference between no reading and a zero reading would be blurred further. Making Location and Movement data members is worse, since it changes the serialized form, which is meant to be flat doubles.

So each double gets a private backing field, and the getter falls back to that field where it now falls back to the literal 0. An unset field is 0, so a frame that was never deserialized gives exactly the results it gives today, including one built from only one of the two readings. A live reading still wins whenever it is present. If someone deserializes a frame and then assigns Location, the position comes from the new reading, which is what an explicit assignment should mean.

The setters should be private. With public ones, a caller could assign Latitude on a frame that has a Location and see nothing happen, because the reading takes precedence. Serializers that honour DataMember generally write through a non-public setter when the member carries the attribute, and the one used here probably does too, but that is worth confirming with a real round trip. The interfaces the class implements are already satisfied by getters alone, so an extra private accessor does not disturb them.

Timestamp needs slightly different treatment, since it already has a natural store in Time. Its setter converts the seconds back and assigns Time, so the two keep agreeing after a read. The getter divides whole milliseconds by 1000.0, and multiplying such a double by 1000 can land a hair below the whole number, so a plain cast to long could lose a millisecond. Rounding first avoids that. I take UtcDateTime from the result so that the kind is Utc and the getter's DateTimeOffset conversion adds no local offset. Anything finer than a millisecond in the original Time is gone, but it was never in the serialized value to begin with.

The comments need to follow. The header says that a value whose source object is null serializes as 0, which stops being the whole truth once a deserialized frame has null sources and real values. The note above Location and Movement should also say that both are null after a read, because code that looks at those objects directly will still find nothing there. The data member names and their order stay as they are, and the new fields carry no DataMember attribute, so the written form does not move.

A test should serialize a frame with both readings set to distinct non-zero numbers, deserialize it and compare every member, since a slip between two similar axes is the likeliest mistake in this kind of code. It should use an explicit Time well in the past, so a fresh stamp cannot pass by accident. Two more cases are worth having: a frame with only one reading still gives 0 for the other group, and a deserialized frame that is serialized again yields the same values.

@@ -1,8 +1,10 @@
 /*
  * Flattens an optional location reading and an optional movement reading into one serializable
- * sensor frame whose data members are plain doubles. A value whose source object is null
- * serializes as 0, so a frame built from only one reading still yields every member. The capture
- * time comes from DataItem, which stamps the construction time in UTC.
+ * sensor frame whose data members are plain doubles. In a frame built from readings, a value whose
+ * source object is null serializes as 0, so a frame built from only one reading still yields every
+ * member. A deserialized frame has no source objects and returns the values it was read with. The
+ * capture time comes from DataItem, which stamps the construction time in UTC; deserializing
+ * Timestamp replaces that stamp with the recorded time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,60 +30,73 @@
     {
         /// <summary>
         /// These two properties are not data members, so only the doubles derived from them below
-        /// are serialized.
+        /// are serialized. Both are null after deserialization; when set, they take precedence over
+        /// the deserialized values.
         /// </summary>
         public LocationData Location { get; set; }
         public MovementData Movement { get; set; }
 
-        [DataMember]
-        public double Timestamp => new DateTimeOffset(Time).ToUnixTimeMilliseconds() / 1000.0;
+        // Values read by a serializer, used while the matching source object is null.
+        private double _latitude, _longitude, _altitude;
+        private double _accelerationX, _accelerationY, _accelerationZ;
+        private double _rotationX, _rotationY, _rotationZ;
+        private double _attitudeRoll, _attitudePitch, _attitudeYaw;
+        private double _quaternionX, _quaternionY, _quaternionZ, _quaternionW;
 
         [DataMember]
-        public double Latitude => Location?.Coordinate.Latitude ?? 0;
+        public double Timestamp
+        {
+            get { return new DateTimeOffset(Time).ToUnixTimeMilliseconds() / 1000.0; }
+            // Rounded, because the product can fall just short of the whole millisecond.
+            private set { Time = DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(value * 1000.0)).UtcDateTime; }
+        }
 
         [DataMember]
-        public double Longitude => Location?.Coordinate.Longitude ?? 0;
+        public double Latitude { get { return Location?.Coordinate.Latitude ?? _latitude; } private set { _latitude = value; } }
 
         [DataMember]
-        public double Altitude => Location?.Altitude ?? 0;
+        public double Longitude { get { return Location?.Coordinate.Longitude ?? _longitude; } private set { _longitude = value; } }
 
         [DataMember]
-        public double AccelerationX => Movement?.Acceleration.X ?? 0;
+        public double Altitude { get { return Location?.Altitude ?? _altitude; } private set { _altitude = value; } }
 
         [DataMember]
-        public double AccelerationY => Movement?.Acceleration.Y ?? 0;
+        public double AccelerationX { get { return Movement?.Acceleration.X ?? _accelerationX; } private set { _accelerationX = value; } }
 
         [DataMember]
-        public double AccelerationZ => Movement?.Acceleration.Z ?? 0;
+        public double AccelerationY { get { return Movement?.Acceleration.Y ?? _accelerationY; } private set { _accelerationY = value; } }
 
         [DataMember]
-        public double RotationX => Movement?.Rotation.X ?? 0;
+        public double AccelerationZ { get { return Movement?.Acceleration.Z ?? _accelerationZ; } private set { _accelerationZ = value; } }
 
         [DataMember]
-        public double RotationY => Movement?.Rotation.Y ?? 0;
+        public double RotationX { get { return Movement?.Rotation.X ?? _rotationX; } private set { _rotationX = value; } }
 
         [DataMember]
-        public double RotationZ => Movement?.Rotation.Z ?? 0;
+        public double RotationY { get { return Movement?.Rotation.Y ?? _rotationY; } private set { _rotationY = value; } }
 
         [DataMember]
-        public double AttitudeRoll => Movement?.Attitude.Roll ?? 0;
+        public double RotationZ { get { return Movement?.Rotation.Z ?? _rotationZ; } private set { _rotationZ = value; } }
 
         [DataMember]
-        public double AttitudePitch => Movement?.Attitude.Pitch ?? 0;
+        public double AttitudeRoll { get { return Movement?.Attitude.Roll ?? _attitudeRoll; } private set { _attitudeRoll = value; } }
 
         [DataMember]
-        public double AttitudeYaw => Movement?.Attitude.Yaw ?? 0;
+        public double AttitudePitch { get { return Movement?.Attitude.Pitch ?? _attitudePitch; } private set { _attitudePitch = value; } }
 
         [DataMember]
-        public double QuaternionX => Movement?.Attitude.QuaternionX ?? 0;
+        public double AttitudeYaw { get { return Movement?.Attitude.Yaw ?? _attitudeYaw; } private set { _attitudeYaw = value; } }
 
         [DataMember]
-        public double QuaternionY => Movement?.Attitude.QuaternionY ?? 0;
+        public double QuaternionX { get { return Movement?.Attitude.QuaternionX ?? _quaternionX; } private set { _quaternionX = value; } }
 
         [DataMember]
-        public double QuaternionZ => Movement?.Attitude.QuaternionZ ?? 0;
+        public double QuaternionY { get { return Movement?.Attitude.QuaternionY ?? _quaternionY; } private set { _quaternionY = value; } }
 
         [DataMember]
-        public double QuaternionW => Movement?.Attitude.QuaternionW ?? 0;
+        public double QuaternionZ { get { return Movement?.Attitude.QuaternionZ ?? _quaternionZ; } private set { _quaternionZ = value; } }
+
+        [DataMember]
+        public double QuaternionW { get { return Movement?.Attitude.QuaternionW ?? _quaternionW; } private set { _quaternionW = value; } }
     }
 }
